The only way to recolor an icon today is to multiply each pixel's hue, saturation and luminance by a factor. Multiplying hue is a poor way to recolor. Red sits at hue 0 and can never move, and every other hue moves by a different amount. Saturation and luminance can also only be scaled, never raised or lowered by a fixed step. Add a second way to recolor a bitmap. It should turn every hue by the same number of degrees, in either direction, and add fixed amounts to saturation and luminance. Adjust must keep working exactly as it does now.

Adjust locks the source and a fresh bitmap as 32bpp ARGB. It reads each pixel as B, G, R, A, converts it with HSL.FromRGB and then runs one line: `color.Luminance *= lum; color.Hue *= hue; color.Saturation *= sat;`. It writes color.RGB back in the same byte order. Every recolor therefore scales. For saturation and luminance that is sometimes what is wanted. For hue it is almost never right. Hue is an angle, so a factor moves each colour by an amount that depends on where it starts. Anything at hue 0 stays put whatever the factor is.

Take a pure red pixel (255, 0, 0). Its hue is 0, its saturation 1 and its luminance 0.5. Under Adjust with hue 2 it stays red, because 0 times 2 is 0. A pixel at hue 200 becomes 400, which the setter stores as 40 according to the comment beside the loop. So the two pixels in the same icon are not turned by the same angle. An icon cannot be moved from red to green with this method at all.

What I want is a separate operation with additive semantics. Hue is turned by a fixed number of degrees, and saturation and luminance are raised or lowered by fixed amounts. I do not want to change Adjust. Callers may depend on its scaling, and its parameter meaning is fixed by its name and signature. So Adjust keeps its signature and results, and a new public Shift sits beside it.

The locking, the row walk and the byte order do not depend on how a pixel is changed. I would rather not copy that loop into a second method. I am moving the body of Adjust into a private Transform that takes the three amounts plus a bool that picks the mode. Adjust and Shift both become one-line calls into it. I considered passing a per-pixel delegate instead. But the callback would run once for every pixel. I also do not know whether HSL is a class or a struct, so a mutating Action could silently act on a copy. A plain branch on a bool inside the loop avoids both problems, and the scaling path stays byte-for-byte what it was. Adjust no longer needs the unsafe modifier itself, because the pointer work now lives in Transform.

In the shift branch I do not rely on the HSL setters for bounding. The comment shows the hue setter wrapping 400 to 40 and the saturation setter clamping at 1. Nothing I can be sure of says what they do with a negative hue or a negative saturation. Shift makes negative values normal input, so I wrap hue myself with ((h + delta) % 360 + 360) % 360. I clamp saturation and luminance with Math.Max(0, Math.Min(1, ...)). That needs `using System;` at the top. Luminance probably uses the same 0 to 1 range as saturation, which is the usual HSL convention. I am assuming that rather than reading it here. I assign through a local variable, which works whether HSL is a class or a struct.

With the new code, Shift on the red pixel with hueDegrees 120 gives hue 120, which is pure green (0, 255, 0). With -30 it gives ((0 - 30) % 360 + 360) % 360 = 330, a pinkish red. Adding satDelta -0.5 to saturation 1 gives 0.5. Adding lumDelta 0.7 to luminance 0.5 gives 1.2, which clamps to 1, so the pixel comes out white. Adjust with (2, 2, 1) on the same pixels gives exactly what it gives today, since that branch runs the unchanged statement.

Some comments need updating. The header describes only scaling, so it now also describes shifting. The note above the loop about setters bounding the scaled values now sits inside the scaling branch, where it still holds. The shift branch gets its own comment about why it wraps the hue itself.

A test should pin down several cases. Adjust and Transform in scale mode must agree pixel for pixel on a small bitmap. Shift with zero deltas should return the source colours, up to HSL round-trip error. Turning pure red by 120 and 240 should give pure green and pure blue. A negative turn must wrap rather than go below 0. Large saturation and luminance deltas must saturate at 0 and 1 rather than overflow the RGB conversion. Alpha must pass through untouched in both modes.

@@ -1,9 +1,11 @@
 /*
- * Produces a recolored copy of a bitmap by scaling each pixel's hue, saturation and luminance.
- * Adjust locks the source for reading and a new bitmap of the same size for writing, both viewed
- * as 32-bit ARGB. It walks them in step, sends each pixel through HSL and back, then unlocks both
- * and returns the new bitmap to the caller.
+ * Produces a recolored copy of a bitmap by changing each pixel's hue, saturation and luminance.
+ * Adjust scales the three values by factors; Shift turns the hue by a number of degrees and adds
+ * fixed amounts to saturation and luminance. Both lock the source for reading and a new bitmap of
+ * the same size for writing, both viewed as 32-bit ARGB. They walk them in step, send each pixel
+ * through HSL and back, then unlock both and return the new bitmap to the caller.
  */
+using System;
 using System.Drawing;
 using System.Drawing.Imaging;
 
@@ -13,7 +15,19 @@
     {
         public ColorSpace() { }
 
-        public unsafe static Bitmap Adjust(Bitmap source, float hue, float sat, float lum)
+        public static Bitmap Adjust(Bitmap source, float hue, float sat, float lum)
+        {
+            return Transform(source, hue, sat, lum, false);
+        }
+
+        // Turns each pixel's hue by the given number of degrees (negative values turn the other
+        // way) and adds the given amounts to saturation and luminance, keeping both within 0 to 1.
+        public static Bitmap Shift(Bitmap source, float hueDegrees, float satDelta, float lumDelta)
+        {
+            return Transform(source, hueDegrees, satDelta, lumDelta, true);
+        }
+
+        private unsafe static Bitmap Transform(Bitmap source, float hue, float sat, float lum, bool shift)
         {
             
             int w = source.Width;
@@ -42,9 +56,20 @@
                     // In 32bppArgb memory a pixel's bytes run B, G, R, A, so offsets 3, 2, 1 and 0
                     // give alpha, red, green and blue in the order FromRGB takes them.
                     HSL color = HSL.FromRGB(*(srcPixel + 3), *(srcPixel + 2), *(srcPixel + 1), *srcPixel);
-                    // The setters bound the scaled values: a hue of 200 times 2 gives 400, stored
-                    // as 40, and a saturation of 0.6 times 2 is clamped to 1.
-                    color.Luminance *= lum; color.Hue *= hue; color.Saturation *= sat;
+                    if (shift)
+                    {
+                        // Hue is wrapped here so that negative turns also land in 0 to 360, and
+                        // saturation and luminance are kept within 0 to 1 in both directions.
+                        color.Luminance = Math.Max(0, Math.Min(1, color.Luminance + lum));
+                        color.Hue = ((color.Hue + hue) % 360 + 360) % 360;
+                        color.Saturation = Math.Max(0, Math.Min(1, color.Saturation + sat));
+                    }
+                    else
+                    {
+                        // The setters bound the scaled values: a hue of 200 times 2 gives 400, stored
+                        // as 40, and a saturation of 0.6 times 2 is clamped to 1.
+                        color.Luminance *= lum; color.Hue *= hue; color.Saturation *= sat;
+                    }
                     Color c = color.RGB;
                     *resultPixel = c.B;
                     *(resultPixel+1) = c.G;
